Every dropdown this worker builds rejects any value that is not in its list. The user gets a hard stop and the typed value is discarded. That suits fields with a closed set of values. It does not suit fields where the list is only a set of suggestions and a new value is legitimate.

Callers should be able to ask, when they create a dropdown, for one that warns about an unlisted value and lets the user keep it after confirming. This should work for all three ways of building a dropdown. Every existing call must keep today's strict behaviour unless it opts in.

All three dropdown builders in ExcelWorker end in the same Validation.Add call with Excel.XlDVAlertStyle.xlValidAlertStop. These are the overload taking a row, a column and a List<string>, the overload taking a range and a string array, and CreateDropDownRaw. Before that call, the two range-based overloads set the range's NumberFormat to "@" and clear any old rule with Validation.Delete(). The list overload also calls Validation.Delete() on the cell first. With the stop style, Excel refuses any entry that is not one of the listed values. The user can only retry or cancel. The alert style is hard-coded in each place, so no caller can choose anything else.

That is the gap. Some columns offer values as a convenience, and JIRA would accept other values there too. For those columns the stop alert takes away a legitimate option. The user's only way around it is to clear the validation by hand. Excel already has the right behaviour built in. A warning-style list validation still shows the in-cell dropdown, but when an unlisted value is typed Excel asks whether to continue and keeps the value on Yes. So what is missing is a choice for the caller, not new validation logic.

I want the choice to be opt-in and off by default. Callers use these methods in several places. There is the list overload for security levels, and the string-array overload in the new-issue row code and the sheet refresh, where the options are split on "$&opt_sep&$". Those fields are chosen from fixed sets, so their strict behaviour must not change. I therefore add a trailing optional parameter, allowCustomValues, defaulting to false, to each of the three methods. An existing call passes no value for it, gets false, and produces exactly the same Validation.Add arguments as today.

The string-array overload is often called with sheet.Cells[...], which is a dynamic expression, so that call is bound at runtime. The runtime binder honours optional parameters, so those calls still resolve to the same overload with the default filled in. Adding a trailing optional bool does not make either CreateDropDown overload ambiguous with the other. Their leading parameter types differ (int, int, List<string> versus Excel.Range, string[]).

I considered simply duplicating a ternary on the alert style in each of the three Add calls. That works, but the warning style alone is not enough. Excel's default warning text is generic and does not tell the user the list was only a suggestion. So the permissive path also sets Validation.ErrorTitle and Validation.ErrorMessage. Writing that in three places would triple the Excel-specific code. Instead I put the Add call and the optional message setup in one private helper, AddListValidation(range, source, allowCustomValues). Each overload keeps its own try/catch, its unprotect and protect calls, its Delete and its log texts, and only hands the helper the joined source string. The list overload still builds that string with string.Join(ExcelConstants.LINE_SEPARATOR, ...), so the comment above it about the separator stays true. CreateDropDownRaw still passes its input unchanged.

I also considered folding the three overloads into one shared body. I reject that because their failure modes differ. The list overload reads sheet.Cells[rowIndex, columnIndex] inside its try, after unprotecting. A bad index there is logged as "Cannot create dropdown for column." rather than thrown. Moving that lookup would change what a caller sees, and the task does not ask for it.

The helper keeps error handling where it is now. If the Add or setting a message throws, the exception propagates into the calling overload's catch. That catch logs the same text as today and, as today, skips ProtectSheet. The helper is called only on the non-empty branch. The branches that remove validation for an empty list, a null array or an empty raw string are unchanged. Passing allowCustomValues with no values therefore still removes the dropdown, which is the only sensible meaning.

In the strict case the helper sets no ErrorTitle or ErrorMessage. Because the overloads call Validation.Delete() before adding, no message from an earlier permissive rule carries over to a strict one on the same cell. The strict rule behaves as it does now, with Excel's default stop dialog.

Example: a cell gets the list "Low" and "High", and the user types "Medium". Without the option, the helper adds the rule with xlValidAlertStop and no custom text, exactly as today. Excel shows its stop dialog and "Medium" is not accepted. With allowCustomValues true, the rule uses xlValidAlertWarning. Typing "Medium" shows the dialog titled "Value not in list" with the message "The entered value is not one of the suggested values. Keep it anyway?". Answering Yes leaves "Medium" in the cell. Picking "High" from the dropdown gives no dialog in either mode.

Example through the raw overload: CreateDropDownRaw(range, "A,B") without the flag passes "A,B" unchanged as the source with the stop style, as today. CreateDropDownRaw(range, "A,B", true) passes the same source with the warning style and the custom texts. CreateDropDownRaw(range, "", true) still takes the removal branch: NumberFormat "@", Delete, protect again.

The doc comments need updating so they stay accurate. The list overload gains a param entry for the new flag. The string-array overload has no summary yet, so it gets one describing both the empty-input removal and the flag. CreateDropDownRaw's summary keeps its note that the input must already be joined and gains the param description.

A test should pin down the following. Every overload called without the flag produces a list validation with the stop alert style and no custom error title. With the flag, the alert style is the warning style and the title and message are set. With the flag and an empty list, null array or empty string, the validation is removed rather than created. It should also confirm that a permissive rule followed by a strict rule on the same cell leaves no custom message behind, which the Delete before each Add should guarantee.

@@ -137,7 +137,10 @@
         /// <param name="rowIndex"></param>
         /// <param name="columnIndex"></param>
         /// <param name="listOfValues"></param>
-        protected void CreateDropDown(int rowIndex, int columnIndex, List<string> listOfValues)
+        /// <param name="allowCustomValues">
+        ///     When true, values not in the list are kept after the user confirms a warning instead of being rejected
+        /// </param>
+        protected void CreateDropDown(int rowIndex, int columnIndex, List<string> listOfValues, bool allowCustomValues = false)
         {
             // An empty list means the pick-list is removed, not emptied.
             if (listOfValues.Count != 0)
@@ -157,9 +160,7 @@
                     Cell.Validation.Delete();
                     // The entries are joined with LINE_SEPARATOR into a single list source, so no
                     // entry may contain that separator itself.
-                    Cell.Validation.Add(Excel.XlDVType.xlValidateList,
-                        Excel.XlDVAlertStyle.xlValidAlertStop, Type.Missing, string.Join(ExcelConstants.LINE_SEPARATOR, listOfValues.ToArray()),
-                        Type.Missing);
+                    AddListValidation(Cell, string.Join(ExcelConstants.LINE_SEPARATOR, listOfValues.ToArray()), allowCustomValues);
 
                     ProtectSheet(); // Protect the sheet
                 }
@@ -191,7 +192,16 @@
             }
         }
 
-        protected void CreateDropDown(Excel.Range range, string[] input)
+        /// <summary>
+        ///     Create a dropdown list on <see cref="range" /> offering the values in <see cref="input" />. A null or
+        ///     empty array removes the dropdown list entirely
+        /// </summary>
+        /// <param name="range"></param>
+        /// <param name="input"></param>
+        /// <param name="allowCustomValues">
+        ///     When true, values not in the list are kept after the user confirms a warning instead of being rejected
+        /// </param>
+        protected void CreateDropDown(Excel.Range range, string[] input, bool allowCustomValues = false)
         {
             // A null or empty array removes the pick-list, as the list overload does for an empty
             // list.
@@ -204,9 +214,7 @@
                     range.NumberFormat = "@";
 
                     range.Validation.Delete();
-                    range.Validation.Add(Excel.XlDVType.xlValidateList,
-                        Excel.XlDVAlertStyle.xlValidAlertStop, Type.Missing, string.Join(ExcelConstants.LINE_SEPARATOR, input),
-                        Type.Missing);
+                    AddListValidation(range, string.Join(ExcelConstants.LINE_SEPARATOR, input), allowCustomValues);
 
                     ProtectSheet(); // Protect the sheet
                 }
@@ -238,7 +246,12 @@
         /// The input is used unchanged as the validation source, so the caller must pass an already
         /// joined list.
         /// </summary>
-        protected void CreateDropDownRaw(Excel.Range range, string input)
+        /// <param name="range"></param>
+        /// <param name="input"></param>
+        /// <param name="allowCustomValues">
+        ///     When true, values not in the list are kept after the user confirms a warning instead of being rejected
+        /// </param>
+        protected void CreateDropDownRaw(Excel.Range range, string input, bool allowCustomValues = false)
         {
             // A null or empty string removes the pick-list instead.
             if (input != null && input.Length > 0)
@@ -250,9 +263,7 @@
                     range.NumberFormat = "@";
 
                     range.Validation.Delete();
-                    range.Validation.Add(Excel.XlDVType.xlValidateList,
-                        Excel.XlDVAlertStyle.xlValidAlertStop, Type.Missing, input,
-                        Type.Missing);
+                    AddListValidation(range, input, allowCustomValues);
 
                     ProtectSheet(); // Protect the sheet
                 }
@@ -280,6 +291,32 @@
             }
         }
 
+
+        /// <summary>
+        ///     Add a list validation to <see cref="range" /> using <see cref="source" /> as the list of values. Unless
+        ///     <see cref="allowCustomValues" /> is true, values not in the list are rejected. Otherwise Excel warns about
+        ///     such a value and keeps it if the user confirms.
+        /// </summary>
+        /// <param name="range">Cells to validate</param>
+        /// <param name="source">Already joined list of values</param>
+        /// <param name="allowCustomValues">Whether values outside the list may be kept</param>
+        private void AddListValidation(Excel.Range range, string source, bool allowCustomValues)
+        {
+            Excel.XlDVAlertStyle alertStyle = allowCustomValues
+                ? Excel.XlDVAlertStyle.xlValidAlertWarning
+                : Excel.XlDVAlertStyle.xlValidAlertStop;
+
+            range.Validation.Add(Excel.XlDVType.xlValidateList,
+                alertStyle, Type.Missing, source,
+                Type.Missing);
+
+            // Only the permissive list explains itself; the strict list keeps Excel's default dialog.
+            if (allowCustomValues)
+            {
+                range.Validation.ErrorTitle = "Value not in list";
+                range.Validation.ErrorMessage = "The entered value is not one of the suggested values. Keep it anyway?";
+            }
+        }
 
         /// <summary>
         ///     Search for the last row inside the columns bounds with content. Note that this works even if nothing was searched
